The cursor-aim part of the character controller is hard to tune. Its band limits (4, 2, 1.25 and 2.5 world units) are written out as literals across six near-identical branches, and each check repeats the same subtraction from the character's position. Changing how far the cursor must be before the character turns means finding and editing every copy by hand, which is easy to get wrong. The limits should be adjustable per character in the Inspector. With the current values as defaults, the facing the controller produces today must not change for any cursor position.

While the left mouse button is held, FixedUpdate turns the cursor into a world point. It calls Camera.main.ScreenToWorldPoint twice, once for x and once for y. It then runs six band blocks that override velX and velY on the animator. Every test in those blocks is written out in full, for example MouseXAxis - transform.position.x < -4 or MouseYAxis - transform.position.y > 1.25f. Every hit writes the two parameters with a pair of animator.SetFloat calls.

The problem is the number of copies. The x limits 4 and 2 appear as literals in every x test, in both signs. The side limit 1.25f appears in the y tests of the four outer bands, and the overhead limit 2.5f appears in the two near bands. Making the side threshold a little wider means changing a dozen literals consistently. Missing one leaves a band with a different edge from its neighbour, and nothing in the code would show it. There are also sixteen SetFloat pairs that all do the same thing: write one eight-way facing.

I want the limits held in one place, editable per instance in the Inspector. The defaults must keep today's behaviour exactly. The header says the bands are shared with Killer and Look. If I change a default here, this character stops agreeing with those two, which probably read the same numbers from their own literals. So the defaults stay at 4, 2, 1.25f and 2.5f. The comment on the new fields says they match those two classes, so anyone tuning one knows to check the others.

I add four public floats next to the private ones: farBandX = 4, nearBandX = 2, sideBandY = 1.25f and overheadBandY = 2.5f. They are public because that is how this class already exposes state; block is public the same way, with no serialisation attributes. Unity serialises public fields, and a scene saved before these fields existed simply gets the initialiser values. A component added at runtime gets the initialisers too, which is how the program adds karakter to a game object with AddComponent. Nothing a caller does today has to change.

Inside the mouse branch, the cursor is converted once into a Vector3. MouseXAxis and MouseYAxis are still filled from it, since they are existing fields and I keep them meaningful. Two locals, offsetX and offsetY, hold the cursor minus transform.position. Input.mousePosition does not change within one FixedUpdate, so one call to ScreenToWorldPoint gives the same point as the two calls do. The old tests read transform.position each time, but the Translate call has already run by this point and nothing inside the branch moves the character. So the offsets computed once equal every offset the old tests computed.

Each band then tests against the fields with the same comparison operators and signs as before. The far-left band is offsetX < -farBandX. The middle-left band is offsetX < -nearBandX && offsetX > -farBandX. The near-left band is offsetX < 0 && offsetX > -nearBandX. The right-hand bands mirror these. The y tests use sideBandY in the outer four bands and overheadBandY in the near two, again with the same strict comparisons. I keep the four separate ifs in the far bands and do not collapse them into else-if chains. They are mutually exclusive anyway, and keeping their shape makes it easy to compare the band layout with the old one.

The sixteen SetFloat pairs become calls to one private helper, SetFacing(velX, velY), which writes both parameters. The walking branch uses it too, with right - left and up - down. Those int expressions widen to float exactly as they did when passed straight to SetFloat, so the walking values do not change. The whitespace-only lines that sat inside the old blocks go away with the pairs they preceded.

I considered going further and replacing the bands with an angle-based eight-way mapping, which would also close the dead zones. For example, offset (-3, 0.5) currently leaves whatever movement set, and so does anything exactly on a boundary. That would be a behaviour change and would break parity with Killer and Look. It is a separate decision, so the dead zones and the exact-boundary gaps stay. The existing comments describe them with the default numbers, and those comments stay correct. The new field comment says they quote the defaults.

Here are two examples with the defaults. At offset (-3, 0.5), the old code skips the far-left band because -3 is not below -4. It enters the middle-left band, where 0.5 is neither above 1.25 nor below -1.25, so nothing is written and the walking facing stands. The new code gives -3 < -2 and -3 > -4, and 0.5 fails both sideBandY tests, so again nothing is written. At offset (5, -2), the old code enters the far-right band because 5 > 4 and takes the branch for below -1.25, writing velX 1 and velY -1. The new code takes the same branch and calls SetFacing(1, -1), which writes the same two values.

Tuning now becomes possible. Suppose overheadBandY is set to 2 on one instance. Offset (1, 2.2) then gives velX 0 and velY 1 on that instance. With the default of 2.5 it writes nothing, which matches the note that offset (1, 2) changes nothing today.

There are edge cases in the tuning. If someone sets nearBandX larger than farBandX, the middle bands can no longer be entered. The near bands then reach past the far bands, so for the same cursor a near band and a far band can both write; on the left the near band runs later and wins, while on the right the far band runs later and wins. Zero or negative values produce similarly odd layouts. I am not adding validation. The fields are designer knobs, the defaults are sane, and clamping would quietly change values someone typed in the Inspector. The float literals stay float, and 0f in the far-right band becomes plain 0 against offsetY, which is the same comparison.

Nothing else in the class needs to change. Start still sets speed to 4 and places the character at (-6, 0, 0). The movement and the isWalking handling are as before, apart from going through the helper.

A test should pin down the defaults against a grid of offsets that includes every boundary: x at -5, -4, -3, -2, -1, 0, 1, 2, 3, 4, 5, and y at -3, -2.5, -2, -1.25, -0.5, 0, 0.5, 1.25, 2, 2.5, 3. For each point it should check both the values written to velX and velY and the cases where nothing is written. These must match the band table that the comments describe. A second test should change one field, such as overheadBandY, and check that only the near bands move their edge.

@@ -15,6 +15,10 @@
     private Animator animator;
 
     private float speed,MouseYAxis,MouseXAxis;
+
+    // Cursor offsets, in world units, that bound the aim bands. The defaults match the bands
+    // Killer and Look use, and the comments in FixedUpdate quote those defaults.
+    public float farBandX = 4, nearBandX = 2, sideBandY = 1.25f, overheadBandY = 2.5f;
 
     void Start()
     {
@@ -44,8 +48,7 @@
         {
             // Opposite keys cancel: up and down together give velY 0 while isWalking stays true.
             animator.SetBool("isWalking", true);                       
-            animator.SetFloat("velX", right - left);
-            animator.SetFloat("velY", up - down);                           
+            SetFacing(right - left, up - down);
         }
         
         // Moves 4 units per second on each axis without normalising, so a diagonal moves about
@@ -56,131 +59,109 @@
         {
             // The cursor is read after movement, so the aim facing replaces the walking facing for
             // this step.
-            MouseXAxis = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-            MouseYAxis = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+            Vector3 cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            MouseXAxis = cursor.x;
+            MouseYAxis = cursor.y;
+            float offsetX = MouseXAxis - transform.position.x;
+            float offsetY = MouseYAxis - transform.position.y;
 
             // Far left: velX -1, with velY 1 above 1.25, -1 below -1.25, and 0 otherwise. A cursor
             // at exactly 0, ±1.25 or on an x boundary leaves the walking values in place.
-            if (MouseXAxis - transform.position.x < -4)
+            if (offsetX < -farBandX)
             {
-                if (MouseYAxis - transform.position.y > 0 && MouseYAxis - transform.position.y < 1.25f)
-                {                    
-                    animator.SetFloat("velX", -1);
-                    animator.SetFloat("velY", 0);
+                if (offsetY > 0 && offsetY < sideBandY)
+                {
+                    SetFacing(-1, 0);
                 }
-                if (MouseYAxis - transform.position.y > 1.25f)
+                if (offsetY > sideBandY)
                 {
-                    
-                    animator.SetFloat("velX", -1);
-                    animator.SetFloat("velY", 1);
+                    SetFacing(-1, 1);
                 }
-                if (MouseYAxis - transform.position.y < 0 && MouseYAxis - transform.position.y > -1.25f)
+                if (offsetY < 0 && offsetY > -sideBandY)
                 {
-                    
-                    animator.SetFloat("velX", -1);
-                    animator.SetFloat("velY", 0);
+                    SetFacing(-1, 0);
                 }
-                if (MouseYAxis - transform.position.y < -1.25f)
+                if (offsetY < -sideBandY)
                 {
-                    
-                    animator.SetFloat("velX", -1);
-                    animator.SetFloat("velY", -1);
+                    SetFacing(-1, -1);
                 }
             }
             // The middle bands write only for a cursor far above or below. For example, offset
             // (-3, 0.5) keeps whatever movement set.
-            if (MouseXAxis - transform.position.x < -2 && MouseXAxis - transform.position.x > -4)
+            if (offsetX < -nearBandX && offsetX > -farBandX)
             {
-                if (MouseYAxis - transform.position.y > 1.25f)
+                if (offsetY > sideBandY)
                 {
-                   
-                    animator.SetFloat("velX", -1);
-                    animator.SetFloat("velY", 1);
+                    SetFacing(-1, 1);
                 }
-                if (MouseYAxis - transform.position.y < -1.25f)
+                if (offsetY < -sideBandY)
                 {
-                   
-                    animator.SetFloat("velX", -1);
-                    animator.SetFloat("velY", -1);
+                    SetFacing(-1, -1);
                 }
             }
             // Near the character's x the threshold is 2.5 and velX becomes 0. Offset (1, 3) gives
             // (0, 1), while offset (1, 2) changes nothing.
-            if (MouseXAxis - transform.position.x < 0 && MouseXAxis - transform.position.x > -2)
+            if (offsetX < 0 && offsetX > -nearBandX)
             {
-                if (MouseYAxis - transform.position.y > 2.5f)
+                if (offsetY > overheadBandY)
                 {
-                   
-                    animator.SetFloat("velX", 0);
-                    animator.SetFloat("velY", 1);
+                    SetFacing(0, 1);
                 }
-                if (MouseYAxis - transform.position.y < -2.5f)
+                if (offsetY < -overheadBandY)
                 {
-                    
-                    animator.SetFloat("velX", 0);
-                    animator.SetFloat("velY", -1);
-
+                    SetFacing(0, -1);
                 }
             }
-            if (MouseXAxis - transform.position.x > 0 && MouseXAxis - transform.position.x < 2)
+            if (offsetX > 0 && offsetX < nearBandX)
             {
-                if (MouseYAxis - transform.position.y > 2.5f)
+                if (offsetY > overheadBandY)
                 {
-                   
-                    animator.SetFloat("velX", 0);
-                    animator.SetFloat("velY", 1);
+                    SetFacing(0, 1);
                 }
-                if (MouseYAxis - transform.position.y < -2.5f)
+                if (offsetY < -overheadBandY)
                 {
-                    
-                    animator.SetFloat("velX", 0);
-                    animator.SetFloat("velY", -1);
+                    SetFacing(0, -1);
                 }
             }
             // Offset (3, -2) gives (1, -1).
-            if (MouseXAxis - transform.position.x > 2 && MouseXAxis - transform.position.x < 4)
+            if (offsetX > nearBandX && offsetX < farBandX)
             {
-                if (MouseYAxis - transform.position.y > 1.25f)
+                if (offsetY > sideBandY)
                 {
-                   
-                    animator.SetFloat("velX", 1);
-                    animator.SetFloat("velY", 1);
+                    SetFacing(1, 1);
                 }
-                if (MouseYAxis - transform.position.y < -1.25f)
+                if (offsetY < -sideBandY)
                 {
-                   
-                    animator.SetFloat("velX", 1);
-                    animator.SetFloat("velY", -1);
+                    SetFacing(1, -1);
                 }
             }
             // The far-right band mirrors the far-left band with velX 1.
-            if (MouseXAxis - transform.position.x > 4)
+            if (offsetX > farBandX)
             {
-                if (MouseYAxis - transform.position.y > 0 && MouseYAxis - transform.position.y < 1.25f)
+                if (offsetY > 0 && offsetY < sideBandY)
                 {
-                    
-                    animator.SetFloat("velX", 1);
-                    animator.SetFloat("velY", 0);
+                    SetFacing(1, 0);
                 }
-                if (MouseYAxis - transform.position.y > 1.25f)
+                if (offsetY > sideBandY)
                 {
-                    
-                    animator.SetFloat("velX", 1);
-                    animator.SetFloat("velY", 1);
+                    SetFacing(1, 1);
                 }
-                if (MouseYAxis - transform.position.y < 0f && MouseYAxis - transform.position.y > -1.25f)
+                if (offsetY < 0 && offsetY > -sideBandY)
                 {
-                    
-                    animator.SetFloat("velX", 1);
-                    animator.SetFloat("velY", 0);
+                    SetFacing(1, 0);
                 }
-                if (MouseYAxis - transform.position.y < -1.25f)
+                if (offsetY < -sideBandY)
                 {
-
-                    animator.SetFloat("velX", 1);
-                    animator.SetFloat("velY", -1);
+                    SetFacing(1, -1);
                 }
             }
         }
     }
+
+    // Writes an eight-way facing to the animator's velX and velY parameters.
+    private void SetFacing(float velX, float velY)
+    {
+        animator.SetFloat("velX", velX);
+        animator.SetFloat("velY", velY);
+    }
 }
